When the start-command test fails, it says almost nothing about why. Whatever the started processes write to standard error is thrown away, a display or service that never comes up goes unnoticed at first, and a process that has died is still waited for until the time runs out. The check that a WPF program loads its data can also be met by the test's own reading of the log. Wanted: the test stops soon after a process has ended, names what it waited for, shows what each process printed last, and counts only requests that are not its own log reads.

The test starts four processes: a display server, two service stand-ins and the launcher. It then acts as the user through xdotool. Any of the four can fail, so what matters most when the test goes red is which of them failed and what it said. The present code keeps very little of that. The standard error handler in Run has an empty body, so a Mono stack trace is read from the pipe and dropped. Standard output goes into one shared queue with nothing to say which process a line came from.

The waits have the same gap. The constructor polls for the display's socket up to fifty times, a tenth of a second apart, and then carries on whether or not the socket is there. The test gives the two stand-ins a fixed three seconds and never checks that either of them listens. WaitForLog looks only at the log, and never at whether the processes that should fill it are still alive.

Take a REST stand-in that ends right after its start because it can't read its seed file. Under the present lines the three seconds pass and the launcher starts against a dead port. If the login form still comes up, WaitForLog asks for the log 180 times, half a second apart, since its default is 90 seconds. LogEvents turns each refused connection into an empty array. The result is a bare Assert.NotNull failure that points at the sign-in, although the sign-in has nothing to do with it.

With the new lines the same start fails in the wait for port 5080. The message says that mono Services.exe --port 5080 --seed data/StartSeed.json ended, gives its exit code, and says the test was waiting for port 5080. Below that comes each process with its state and its last twenty lines, including whatever the stand-in wrote to standard error. That is enough to act on without running the stand-in by hand.

To get there I keep a small record per process instead of a bare Process: the command line, the process, and a queue of its own lines. The command line serves as the name, because it is already at hand in Run and tells the three Mono processes apart. The shared output queue stays, since the check on data requests counts from a position in it. Standard error goes only to the process's own queue, so that check never sees it.

Two helpers carry the waiting. AssertAllRun fails when any started process has ended, and WaitUntil repeats a condition every tenth of a second, calling AssertAllRun before each look. Treating every ended process as a failure is right here, because the display, the stand-ins and the program all have to last until the test is over. The test already demands that of the launcher at its end. I infer that the order stand-in also stays up by itself, as a service given a port would; if it ended on purpose, this rule would show that at once.

For the stand-ins I wait until their ports accept a connection, up to thirty seconds each, in place of the fixed pause. A longer sleep would slow every run and still prove nothing. An HTTP request would suit the REST stand-in, but I would have to guess at a harmless address on the order stand-in, while a plain connection works for both. I connect to localhost, because a service may bind to that name and not to the numeric address. A port that accepts connections is probably enough for the first requests to be served or queued, and slow machines now get more than three seconds.

Xdotool needs care, because it blocks. It reads standard output to the end and only then waits for the exit, so a search with --sync for a window of a dead program holds the test for the full two minutes that timeout allows. I read the output asynchronously and wait for the exit in slices of half a second, checking the processes between slices. If the check fails, the abandoned xdotool loses its display when Dispose kills Xvfb, so it should not linger.

The exit code of Xdotool also has to be read narrowly. The timeout command ends with 124 when the time is up, and that now fails with the arguments in the message. Any other code is let through, because xdotool ends with 1 when a search finds nothing, and the search for an Error window relies on exactly that empty answer. Failing on every nonzero code would turn the good case into a failure.

While working out what the report should show, I find a flaw in the check on WPF programs. By the comment on the queue, the REST stand-in prints each request it answers, and WaitForLog itself sends GET requests for the log. Say the queue holds 40 lines when requests is taken. The menu keys are sent, WaitForLog polls at least once, and a line that probably reads GET /log/api/log lands after position 40. Assert.Contains accepts any line that starts with GET /, so it passes even if the view model never asked for anything.

The same lines would also spoil the report, because twenty polls would push every useful line of that stand-in out of view. So the output handler in Run skips lines that begin with GET and the log path, and one constant gives that path to both the handler and LogEvents. In the example the poll is no longer queued, and only a request for something else after position 40 meets the condition. The program sends its own log events and does not read them back, as far as I can tell, so nothing of its own should be lost.

Once the polls are gone, timing matters in that check. The opening event may be logged before the view model's request has been answered and printed, and so far the test's own poll would have hidden that. I therefore turn the check into a WaitUntil of thirty seconds with the same condition on the line. It allows more time, but it can no longer be met by the test itself, so it is the stricter check of the two.

Cleaning up after a failed constructor needs attention as well. The constructor can now throw, and xUnit does not dispose a test class whose constructor throws, so the Xvfb process would be left behind. I catch there, call Dispose and rethrow. The report is already part of the exception by then, so killing the process loses nothing. A second race is that a process can be seen as ended before its last lines have arrived, so AssertAllRun pauses half a second before it builds the message. Waiting without a limit for the pipes to close could hang if a child process still held them.

The remaining assertions keep their conditions and gain the report: the sign-in, the opening of each program, its window, the absence of an error window, and the launcher still running at the end. The failure paths are worth trying once by hand. A wrong seed path should fail at port 5080 with the stand-in's own words, and a launcher killed during the menus should fail within about a second and not after sixty. A run where all is well should pass as before, with the data check now resting on real requests.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 using Xunit;
@@ -22,8 +24,21 @@
     public sealed class StartCommandTests : IDisposable
     {
         private const string Rest = "http://127.0.0.1:5080";
-        private readonly List<Process> processes = new List<Process>();
-        // What the processes print: the REST stand-in prints each request it answers.
+        private const string LogPath = "/log/api/log";
+        // How many of its last lines a failure shows of each process.
+        private const int ReportedLines = 20;
+
+        /// <summary>A process the test started, with what it printed on both its outputs.</summary>
+        private sealed class Part
+        {
+            public string Command;
+            public Process Process;
+            public readonly System.Collections.Concurrent.ConcurrentQueue<string> Lines = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        }
+
+        private readonly List<Part> parts = new List<Part>();
+        // What the processes print: the REST stand-in prints each request it answers. The requests
+        // with which the test itself reads the log are left out.
         private readonly System.Collections.Concurrent.ConcurrentQueue<string> output = new System.Collections.Concurrent.ConcurrentQueue<string>();
         private readonly string root;
         private static string display;
@@ -36,7 +51,9 @@
             var number = Enumerable.Range(90, 100).First(n => !File.Exists($"/tmp/.X{n}-lock"));
             display = ":" + number;
             Run("Xvfb", display + " -screen 0 1280x1024x24 -nolisten tcp", null);
-            for (var i = 0; i < 50 && !File.Exists($"/tmp/.X11-unix/X{number}"); i++) Thread.Sleep(100);
+            // A test class whose constructor throws is not disposed by xUnit.
+            try { WaitUntil(() => File.Exists($"/tmp/.X11-unix/X{number}"), 5, "display " + display); }
+            catch { Dispose(); throw; }
         }
 
         private Process Start(string folder, string arguments, string zones = null) => Run("mono", arguments, Path.Combine(root, folder, "bin", "Debug", "net48"), zones);
@@ -54,41 +71,101 @@
             if (zones != null)
                 info.EnvironmentVariables["TZDIR"] = zones;
             var process = Process.Start(info);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
-            process.ErrorDataReceived += (s, e) => { };
+            var part = new Part { Command = file + " " + arguments, Process = process };
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null || e.Data.StartsWith("GET " + LogPath)) return;
+                output.Enqueue(e.Data);
+                part.Lines.Enqueue(e.Data);
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) part.Lines.Enqueue(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            processes.Add(process);
+            parts.Add(part);
             return process;
         }
 
-        private static string Xdotool(string arguments)
+        /// <summary>Each process with its state and the last lines it printed, for the message of a failure.</summary>
+        private string Report()
+        {
+            var report = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var lines = part.Lines.ToArray();
+                report.AppendLine().AppendLine().Append(part.Command);
+                report.AppendLine(part.Process.HasExited ? $" (ended with exit code {part.Process.ExitCode})" : " (still runs)");
+                report.Append(string.Join(Environment.NewLine, lines.Skip(lines.Length - ReportedLines).Select(l => "  " + l)));
+            }
+            return report.ToString();
+        }
+
+        private Exception Failure(string message) => new Xunit.Sdk.XunitException(message + Report());
+
+        /// <summary>Fails when a process has ended: each of them has to run until the test is over.</summary>
+        private void AssertAllRun(string awaited)
+        {
+            var ended = parts.FirstOrDefault(p => p.Process.HasExited);
+            if (ended == null) return;
+            // Its last lines may still be on their way.
+            Thread.Sleep(500);
+            throw Failure($"{ended.Command} ended with exit code {ended.Process.ExitCode} while the test waited for {awaited}.");
+        }
+
+        /// <summary>Waits for the condition; fails when a process has ended or the time is up.</summary>
+        private void WaitUntil(Func<bool> condition, int seconds, string awaited)
+        {
+            for (var waited = 0; waited < seconds * 10; waited++)
+            {
+                AssertAllRun(awaited);
+                if (condition()) return;
+                Thread.Sleep(100);
+            }
+            throw Failure($"The test waited {seconds} s in vain for {awaited}.");
+        }
+
+        private static bool Listens(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try { client.Connect("localhost", port); return true; }
+                catch (SocketException) { return false; }
+            }
+        }
+
+        private string Xdotool(string arguments)
         {
             // At most two minutes: a window that never comes fails the test instead of stopping it.
             var info = new ProcessStartInfo("timeout", "120 xdotool " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["DISPLAY"] = display;
             var process = Process.Start(info);
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output.Trim();
+            var printed = process.StandardOutput.ReadToEndAsync();
+            while (!process.WaitForExit(500)) AssertAllRun("xdotool " + arguments);
+            // 124 is timeout's own code for a time that is up; a search that finds nothing ends with 1.
+            if (process.ExitCode == 124)
+                throw Failure($"xdotool {arguments} did not end in two minutes.");
+            return printed.Result.Trim();
         }
 
         private static JsonArray LogEvents()
         {
             using (var client = new HttpClient())
             {
-                try { return (JsonArray)JsonNode.Parse(client.GetStringAsync(Rest + "/log/api/log").Result)["data"]; }
+                try { return (JsonArray)JsonNode.Parse(client.GetStringAsync(Rest + LogPath).Result)["data"]; }
                 catch (AggregateException) { return new JsonArray(); }
             }
         }
 
-        /// <summary>Waits for the program to log an event that the condition accepts.</summary>
-        private static JsonNode WaitForLog(Func<JsonNode, bool> condition, int seconds = 90)
+        /// <summary>
+        /// Waits for the program to log an event that the condition accepts: null when the time is
+        /// up, a failure when a process has ended.
+        /// </summary>
+        private JsonNode WaitForLog(Func<JsonNode, bool> condition, int seconds = 90)
         {
             for (var waited = 0; waited < seconds * 2; waited++)
             {
                 var found = LogEvents().FirstOrDefault(condition);
                 if (found != null) return found;
+                AssertAllRun("a log event");
                 Thread.Sleep(500);
             }
             return null;
@@ -99,7 +176,8 @@
         {
             Start("stubs/Services", "Services.exe --port 5080 --seed data/StartSeed.json");
             Start("stubs/OrderService", "OrderService.exe --port 5081");
-            Thread.Sleep(3000);
+            WaitUntil(() => Listens(5080), 30, "port 5080");
+            WaitUntil(() => Listens(5081), 30, "port 5081");
             // The Danish zone under its Windows name, as the README's start gives it.
             var launcher = Start("068_jalvano", "jalvano.exe 1 " + Rest + "/identity " + Rest + "/update", InvoiceAndMobileScreenTests.DanishZones());
 
@@ -110,7 +188,8 @@
             Xdotool("key Tab");
             Xdotool("type secret");
             Xdotool("key Return");
-            Assert.NotNull(WaitForLog(e => ((string)e["MessageTemplate"]).Contains("RadMain_Load done")));
+            var signedIn = WaitForLog(e => ((string)e["MessageTemplate"]).Contains("RadMain_Load done"));
+            Assert.True(signedIn != null, "The main window did not load after the sign-in" + Report());
 
             // The menus and their programs as the stand-in lists them (in the order the window adds them).
             var data = new DataSet();
@@ -139,23 +218,25 @@
 
                 var opened = WaitForLog(e => (string)e["MessageTemplate"] == "Opening {programName} with programId {programId} with {methodName} took {differenceMS} ms."
                                              && (int)e["Properties"]["programId"] == (int)program["ID"], 60);
-                Assert.True(opened != null, program["MenuName"] + " did not open");
+                Assert.True(opened != null, program["MenuName"] + " did not open" + Report());
                 // Its tab shows, and no error window does.
-                Assert.NotEmpty(Xdotool($"search --onlyvisible --name \"^{program["MenuName"]}$\""));
-                Assert.Empty(Xdotool("search --onlyvisible --name ^Error$"));
+                var tab = Xdotool($"search --onlyvisible --name \"^{program["MenuName"]}$\"");
+                Assert.True(tab != "", program["MenuName"] + " does not show" + Report());
+                var error = Xdotool("search --onlyvisible --name ^Error$");
+                Assert.True(error == "", program["MenuName"] + " shows an error window" + Report());
                 // A WPF program's view model, made from the container by its host, loads its data
                 // from the REST stand-in (its view can't be shown under Mono).
                 var form = Type.GetType(program["FormName"] + ", jalvoTra");
                 if (form != null && typeof(jalvoTra.mdiChild).IsAssignableFrom(form) && form.BaseType.IsGenericType && form.BaseType.GetGenericTypeDefinition() == typeof(jalvoTra.WpfForm<>))
-                    Assert.Contains(output.Skip(requests), line => line.StartsWith("GET /"));
+                    WaitUntil(() => output.Skip(requests).Any(line => line.StartsWith("GET /")), 30, "the data requests of " + program["MenuName"]);
             }
             // After the programs that name the Windows zone, the WPF hosts and the statistics screen, the program still runs.
-            Assert.False(launcher.HasExited);
+            Assert.False(launcher.HasExited, "The program ended after its last menu entry" + Report());
         }
 
         public void Dispose()
         {
-            foreach (var process in Enumerable.Reverse(processes))
+            foreach (var process in Enumerable.Reverse(parts).Select(p => p.Process))
             {
                 try { process.Kill(); } catch (InvalidOperationException) { }
                 process.Dispose();
